When the UI cannot be started at all, opening it with the after-install page still waits up to 20 seconds for a page that will not appear, and the caller's completion is held up meanwhile. That completion should run promptly in this case, with the page still tracked as not shown.

LaunchUiWithAfterInstallPageAsync passes a completion that always calls WaitUntilAfterInstallPageIsShown with 20 seconds before it invokes the caller's onCompletion. That completion is a plain Action, so it learns nothing about how the launch went. The retry policy tries the unelevated start, then the fallback, and a throwing fallback is only logged. The policy probably runs the completion after that as well, and then the wait is spent on a process that does not exist.

The launch itself has to say whether a start went through. I considered checking CanLaunchUi before the wait, but a file can exist and still fail to start, so that covers only one cause. Instead I move the launch body into a private StartUi whose completion receives a bool. The flag is set directly after CreateUnElevatedStarted or CreateStarted returns, ahead of UiLaunched, so an exception from tracking cannot make a running UI look absent. The public LaunchUiAsync signatures stay as they are, and the container registrations of SpotlightOpener are unaffected because the constructor is not involved.

Take a launch where every unelevated attempt and the fallback throw. Today the completion waits up to the full 20 seconds, and with no page signalled it tracks AfterInstallPageShown(false) and then calls onCompletion. With the flag at false, the && skips the wait, the same false is tracked, and onCompletion follows at once. If the unelevated start throws but the fallback succeeds, the flag is true and the wait of up to 20 seconds happens as it does now.

A null onCompletion stays harmless, since both public paths invoke it conditionally. The comments describing the wait need to mention the skipped case. Tests should pin down that the indicator is never called when all starts throw, that false is tracked and the caller's completion still runs, and that either successful path still waits. Whether the policy does run its completion after a failed fallback should be checked in the builder.

@@ -4,7 +4,7 @@
  * reports to the event tracker which path succeeded. LaunchUiWithAfterInstallPageAsync adds
  * switches chosen from an experiment and from the secure browser install result. It also wraps the
  * caller's completion so that it first waits up to 20 seconds for the named event that
- * SpotlightReadyIndicator watches, then tracks the outcome.
+ * SpotlightReadyIndicator watches, then tracks the outcome. The wait is skipped if no start succeeded.
  */
 using System;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageInfoCreators.SecureBrowser;
@@ -64,6 +64,16 @@
 
     public void LaunchUiAsync(string arguments = null, Action onCompletion = null)
     {
+        StartUi(arguments, _ => onCompletion?.Invoke());
+    }
+
+    /// <summary>
+    /// Passes true to onCompletion when a start attempt succeeded, false when all of them failed.
+    /// </summary>
+    private void StartUi(string arguments, Action<bool> onCompletion)
+    {
+        var isUiStarted = false;
+
         _logger.Info("Launching Spotlight UI using with arguments " + arguments);
 
         // Tracking and the tray start come before the start attempts, so both happen even when
@@ -85,27 +95,29 @@
                 // "Fallback" is tracked only after CreateStarted returns, so a throwing fallback
                 // is logged by the handler below and not tracked as launched.
                 _processFactory.CreateStarted(_spotlightPath, arguments, false);
+                isUiStarted = true;
                 _eventTracker.UiLaunched(arguments, "Fallback");
             }, exception => { _logger.Error(exception, "Failed to start the process with fallback"); })
-            .WithCompletion(onCompletion)
+            .WithCompletion(() => onCompletion(isUiStarted))
             .Build()
             .ExecuteAsync(() =>
             {
                 // "Default" is tracked only when the unelevated start returns without throwing; an
                 // exception skips it and goes to the retry handler.
                 _processFactory.CreateUnElevatedStarted(_spotlightPath, arguments);
+                isUiStarted = true;
                 _eventTracker.UiLaunched(arguments, "Default");
             });
     }
 
     public void LaunchUiWithAfterInstallPageAsync(Action onCompletion = null)
     {
-        LaunchUiAsync(GetShowAfterInstallPageArguments(), () =>
+        StartUi(GetShowAfterInstallPageArguments(), isUiStarted =>
         {
             // This runs as the policy's completion, so the wait of up to 20 seconds follows the
-            // launch attempts. The caller's onCompletion runs after the wait returns, whether the
-            // page was shown or the wait timed out.
-            var isAfterInstallPageShown = _spotlightReadyIndicator.WaitUntilAfterInstallPageIsShown(TimeSpan.FromSeconds(20));
+            // launch attempts. If none of them succeeded, the wait is skipped and the page counts
+            // as not shown. The caller's onCompletion runs afterwards in every case.
+            var isAfterInstallPageShown = isUiStarted && _spotlightReadyIndicator.WaitUntilAfterInstallPageIsShown(TimeSpan.FromSeconds(20));
             _eventTracker.AfterInstallPageShown(isAfterInstallPageShown);
             onCompletion?.Invoke();
         });
